The full-screen progress display shows only a bar and a percentage. During a copy or delete of many files the user cannot see how many items were found or how many are finished, although the operation already reports each of them and the screen ignores it. Please offer a bindable `ItemCountText` on this view model, reading like "3 / 118" for finished and found items. It should be empty while nothing has been found, start afresh with each reset and each new calculation, and never show more finished than found. Percentage, message and cancellation behaviour must stay as they are.

The screen implements the handler callbacks `ItemDiscovered`, `DiscoveryCompleted` and `ItemCompleted`, but all three bodies are empty, and the summary above them says so: the screen reacts only to status changes and progress counts. So the operation tells the view model about every item it finds and finishes, and the information is dropped. What the user gets during calculation is an indeterminate bar with the `Calculating` text.

That is a real gap for a full-screen display. A bar says how far along the whole is, but not whether the work covers five files or five thousand, nor how many are already safe on the other side. The data arrives free of charge, so the job is to count it and expose it in a form that a view can bind to.

I keep the count in its own property instead of writing it into `ProgressMessage` or `Percentage`. `ProgressMessage` has a public setter, so other code probably puts its own wording there, and overwriting it for every item would destroy that. `Percentage` is assigned on status changes and would fight with the count. A separate `ItemCountText` with a private setter leaves both alone, and a view that does not bind to it looks exactly as before. The XAML still has to bind to the new property before anyone sees it; that is a separate step in the view.

The text is two numbers with a slash, formatted with `{0:n0} / {1:n0}`. The file takes its `Preparing` and `Calculating` texts from `Data.Languages.Strings`, and a word such as "files" would need a new entry there in every language. Plain numbers avoid that and still group thousands by the current culture, so 1204 of 3560 reads "1,204 / 3,560" in US English.

Take an operation that reports 120 discovered items and then completes discovery with a list of 118. Under the present lines nothing on this screen changes for any of those calls. With the new lines the text becomes "0 / 50" at the fiftieth item, "0 / 100" at the hundredth, and "0 / 118" when discovery completes, because the length of the final list replaces the running count. After three calls to `ItemCompleted` it reads "3 / 118". Replacing the running count rather than trusting it also covers items that the operation drops from its final list.

Discovery can be much faster than the copying itself, and each change of the text raises a property notification, which Caliburn probably marshals to the UI thread. Doing that for every found file in a large tree would slow the search for no visible gain. I therefore refresh only every 50 discovered items and always once in `DiscoveryCompleted`, so a small folder simply gets its total at the end of discovery. Completed items refresh every time, since finishing a file normally costs far more than one notification.

The two numbers need not agree perfectly. I cannot be sure that the operation reports completion for exactly the items it listed; a folder might count on one side and not on the other. With two items found and three completed, a naive text would read "3 / 2", which looks broken, so the finished number is capped at the found number and the text stays "2 / 2". If nothing has been found, the text is empty, because "0 / 0" tells the user nothing. A null list passes through `DiscoveryCompleted` harmlessly today and should keep doing so; in that case the running count stands.

The counters must not leak from one operation into the next, because `Reset` is evidently meant to prepare the same object for a later operation. `Reset` already clears the message and creates a new token source, so clearing the counts belongs beside that. I also clear them when the status becomes `CalculationStarted`, since a new calculation means a new set of items even if nobody called `Reset` in between. Should an operation announce a few items before that status, the final list still puts the total right.

The callbacks probably arrive on a worker thread while `Reset` may run on the UI thread, so the counters use `Interlocked` and `Volatile`, both in the already imported `System.Threading`. That keeps single counts from being lost without adding a lock around a property notification. The summary about callbacks that do nothing becomes false for three of them, so it moves down to the two-argument `OperationStatusChanged`, which stays empty, and it is reworded to speak of that method only. The header comment gains a sentence on the item count.

A test can drive the view model directly, provided Caliburn's platform defaults run notifications inline. It should pin down the empty text after construction, the total taken from the final list, the count after some completions, the cap when completions exceed discoveries, the unchanged count for a null list, and the return to empty text both after `Reset` and after `CalculationStarted`. It should also check that 49 discoveries leave the text empty and the fiftieth gives "0 / 50", and that `ProgressMessage` is untouched by the item callbacks.

@@ -5,7 +5,8 @@
  * share of 100. The operation's own callbacks report raw counts instead. OperationProgressUpdated
  * checks the token first and, once cancellation is requested, raises the cancelled event and tells
  * the operation to stop. Run disposes the token source when the task ends, so Reset must create a
- * new one before Token is read again.
+ * new one before Token is read again. The item callbacks feed ItemCountText, a count of finished
+ * and found items that is kept apart from the bar and its percentage.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,29 @@
     public class FullScreenProgressBarViewModel : ProgressBarScreen, IProgressHandlerViewModel
     {
         private const int PROGRESS_MAX_VALUE = 100;
+        // Finding items is fast, so the text is refreshed only once per this many found items.
+        private const int DISCOVERY_REFRESH_INTERVAL = 50;
+        // Numbers only, so the text needs no translation.
+        private const string ITEM_COUNT_FORMAT = "{0:n0} / {1:n0}";
 
         private string _progressMessage = Data.Languages.Strings.Preparing;
         public string ProgressMessage
         {
             get => _progressMessage;
             set => Set(ref _progressMessage, value);
+        }
+
+        private int _itemsDiscovered;
+        private int _itemsCompleted;
+
+        private string _itemCountText = string.Empty;
+        /// <summary>
+        /// Finished and found items, for example "3 / 118"; empty while no item is known.
+        /// </summary>
+        public string ItemCountText
+        {
+            get => _itemCountText;
+            private set => Set(ref _itemCountText, value);
         }
 
         private CancellationTokenSource _token;
@@ -45,6 +63,7 @@
         {
             base.Reset();
             ProgressMessage = string.Empty;
+            ResetItemCount();
             // A fresh source on each reset lets a later operation be cancelled independently of
             // the previous one.
             _token = new CancellationTokenSource();
@@ -79,6 +98,8 @@
             {
                 IsIndeterminate = true;
                 Percentage = Data.Languages.Strings.Calculating;
+                // A new calculation finds its own set of items.
+                ResetItemCount();
             }
             else
             {
@@ -102,24 +123,54 @@
             return ProgressUpdateResult.Continue;
         }
 
-        /// <summary>
-        /// The remaining handler callbacks do nothing here; this screen reacts only to status
-        /// changes and progress counts.
-        /// </summary>
         public void ItemDiscovered(Data.Models.FileOperationDiscoveredFile file)
         {
+            if (Interlocked.Increment(ref _itemsDiscovered) % DISCOVERY_REFRESH_INTERVAL == 0)
+            {
+                UpdateItemCountText();
+            }
         }
 
         public void DiscoveryCompleted(Data.Models.FileOperationDiscoveredFile[] discoveredItems)
         {
+            // The final list settles the total; without one the running count stands.
+            if (discoveredItems != null)
+            {
+                Interlocked.Exchange(ref _itemsDiscovered, discoveredItems.Length);
+            }
+
+            UpdateItemCountText();
         }
 
+        /// <summary>
+        /// Does nothing here; this screen reacts to the overload that takes a single status.
+        /// </summary>
         public void OperationStatusChanged(FileSystemOperationStatus oldStatus, FileSystemOperationStatus newStatus)
         {
         }
 
         public void ItemCompleted(Data.Models.FileOperationCompletedFile file)
         {
+            Interlocked.Increment(ref _itemsCompleted);
+            UpdateItemCountText();
+        }
+
+        private void ResetItemCount()
+        {
+            Interlocked.Exchange(ref _itemsDiscovered, 0);
+            Interlocked.Exchange(ref _itemsCompleted, 0);
+            UpdateItemCountText();
+        }
+
+        private void UpdateItemCountText()
+        {
+            var discovered = Volatile.Read(ref _itemsDiscovered);
+            // Capped so that the text never claims more finished items than were found.
+            var completed = Math.Min(Volatile.Read(ref _itemsCompleted), discovered);
+
+            ItemCountText = discovered == 0
+                ? string.Empty
+                : string.Format(ITEM_COUNT_FORMAT, completed, discovered);
         }
 
         public Task OperationCompleted(Data.Models.FileOperationResult result)
